The gravity spinner does not put the level's gravity back the way it found it. When the countdown after the player's choice ends, gravity is always set straight along +Y, keeping only the old strength. Any level that runs with gravity in another direction ends up with different gravity after the ability than before it. If the ability's object goes away before the countdown finishes, gravity stays turned for good. After the effect, gravity should return to exactly what it was before the choice, in direction and strength. This should happen even when the object is torn down early.

Today selectA reads the physics manager's gravity, keeps only its length in _power, and turns gravity along the owner's rotation. It also sets _activated. ProcessTick then counts _lifeTime down, and once it drops below zero it writes `_direction = new Vector2(0,1)` and `fsmanager.Gravity = _direction * _power`. The direction that existed before selectA is never stored anywhere, so the reset has nothing to return to except a hard-coded +Y. The comments say this openly: the reset direction is fixed at (0,1), and only the strength carries over.

Two level gravities show the effect. If the level runs with gravity (0,2.5), selectA stores 2.5 and the reset writes (0,2.5). That happens to match, which is probably why the issue has gone unnoticed. If the level runs with (0,-2.5), selectA still stores 2.5, and the reset writes (0,2.5), so gravity ends up flipped. With a tilted gravity such as (1.5,2), whose length is 2.5, the reset writes (0,2.5) and the tilt is gone. In every case except pure +Y or zero gravity, using the ability permanently changes the level's gravity, long after the effect is meant to be over.

The second gap is teardown. The reset only runs from ProcessTick while _activated is set. If the owner is unregistered inside the countdown, for example when the level ends or the object is deleted by other code, the tick that would reset gravity never comes. The manager keeps the turned gravity. Nothing in the component reacts to unregistration at all.

The fix I want is to remember the whole gravity vector at the moment selectA turns it. I then put exactly that vector back. I considered keeping _power and adding a saved direction, but the vector already holds both. Storing it avoids normalising a possibly zero vector. If the level has zero gravity, Length() gives 0 and there is no direction to recover, while a saved vector of zero restores to zero without a special case. So selectA stores the manager's gravity in a new saved field before it changes the gravity. _power keeps being taken from it, because the turned gravity still uses the level's strength.

selectA should only save that vector the first time it runs. If it ever ran a second time inside the countdown, the manager would already hold the turned gravity, and saving it again would make the restore put back the wrong vector. Guarding the save with `!_activated` keeps the first, untouched value. I leave the rest of selectA alone: the stat increment, the use count, the controller hand-back, the voice cue and the event. Those are not part of this task, and callers probably depend on them as they are.

For the restore itself I want one place that does it. It must be safe to reach from two paths, the end of the countdown and unregistration. A small private method sets the manager's gravity to the saved vector and then sets a flag. Once the flag is set, later calls do nothing. That ordering matters because the normal path marks the owner for delete right after restoring. The owner is then probably unregistered, which runs the same restore again. The flag turns that second call into a no-op instead of a second write.

Unregistration is handled by overriding `_OnUnregister`. If the ability was activated, it restores and then calls the base. `_OnUnregister` is the Torque component hook that matches `_OnRegister`, which this class already overrides, so it is the natural place. ActiveAbility probably has its own behaviour there, so the base call has to stay, and it comes after the restore. If the ability was never activated, gravity was never turned and nothing needs putting back.

The lookup of the FSManager object appears twice today, written out the same way in ProcessTick and in selectA. I will need it a third time. I pull it into one private static helper. During teardown the FSManager object may already be gone, so the helper returns null instead of dereferencing a missing object, and the restore skips when it gets null. In that case the manager no longer exists and there is no gravity left to fix. selectA keeps its old behaviour of failing loudly if the manager is missing. It calls the helper and dereferences the result directly, as before, so I do not hide a broken scene during play.

One behaviour does change on the normal path. If the manager is missing when the countdown ends, the old code would throw when it dereferenced the lookup result. The new code skips the restore and still deletes the owner. I think that is the better outcome for a reset that is simply cleaning up. It is also the only way the unregistration path can be safe. I am naming it here so it is deliberate.

The `_direction = new Vector2(0,1)` line goes away. _direction keeps holding the direction selectA chose, which is what its name suggests. It is private and nothing outside selectA and the old reset wrote it, so no caller is affected. _power also stays. Its comment about "the final reset keeps that strength" and the (0,-2.5) to (0,2.5) example becomes false, so I rewrite it to say the strength is used while gravity is turned. The _lifeTime comment talks about gravity being "reset". I reword it to say the saved gravity is restored. The header comment at the top describes the +Y reset, so it has to change to describe the restore and the early-teardown case.

Callers do not need to change. The construction in the ability job tests stays valid because there is no new constructor argument and nothing public is renamed. The type check in ActiveAbility still works. selectA, ProcessTick, CopyTo and _OnRegister keep their signatures. Registration behaves as before, and so do the spin, the voice cues, the possess and prompt events, the stat, the use count and the control hand-back.

Under the new lines, the three examples give the following. With level gravity (0,2.5), the saved vector is (0,2.5), gravity is turned to the chosen direction times 2.5, and after the countdown it is (0,2.5) again, the same as before. With (0,-2.5), the turned gravity again has strength 2.5, and the countdown now ends with (0,-2.5) instead of the flipped (0,2.5). With (1.5,2), the level gets (1.5,2) back instead of (0,2.5). If the owner is deleted half a second after selectA, `_OnUnregister` sees _activated. It finds the manager if it still exists and writes the saved vector, so the turned gravity does not outlive the ability.

Tests should pin down the following. After selectA and a full countdown, the manager's gravity equals the vector it held before selectA, with a non-+Y starting gravity so the old behaviour would fail. Unregistering between selectA and the end of the countdown restores that same vector. Unregistering without any selectA leaves gravity untouched. The restore happens once, so a later change to the manager's gravity made after the countdown is not overwritten when the owner is then unregistered. It is also worth checking that a missing FSManager during unregistration does not throw.

@@ -4,8 +4,9 @@
  * and cores, sets the owner spinning, plays one of two voice cues and raises the possess and
  * prompt events. selectA keeps the manager's current gravity strength, points gravity along the
  * owner's rotation, stops the spin and hands control back to the BasicController. From then on
- * ProcessTick counts down _lifeTime. When the countdown ends it sets gravity along +Y at the saved
- * strength and deletes the owner.
+ * ProcessTick counts down _lifeTime. When the countdown ends it puts back the gravity vector the
+ * manager had when selectA ran, direction and strength alike, and deletes the owner. If the owner
+ * is unregistered while gravity is still turned, that same gravity is put back then.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,28 @@
         /// </summary>
         List<FSBodyComponent> _fsBodys = new List<FSBodyComponent>();
         /// <summary>
-        /// Seconds left after selectA before gravity is reset and the owner is deleted. It only
-        /// counts down while _activated is set.
+        /// Seconds left after selectA before the saved gravity is restored and the owner is
+        /// deleted. It only counts down while _activated is set.
         /// </summary>
         private float _lifeTime = 1.0f;
         private bool _activated = false;
         private Vector2 _direction = Vector2.Zero;
         /// <summary>
-        /// Gravity strength. selectA overwrites it with the manager's current gravity length, so
-        /// the final reset keeps that strength. For example, gravity (0,-2.5) gives 2.5, and the
-        /// reset sets (0,2.5).
+        /// Gravity strength used while gravity is turned. selectA overwrites it with the
+        /// manager's current gravity length, so the turned gravity keeps the level's strength.
+        /// For example, gravity (0,-2.5) gives 2.5.
         /// </summary>
         float _power = 2.5f;
+        /// <summary>
+        /// Gravity the manager had when selectA first ran, before it was turned along the owner's
+        /// rotation. It is put back when the countdown ends or when the owner is unregistered
+        /// early, so a level with gravity (0,-2.5) gets (0,-2.5) back.
+        /// </summary>
+        private Vector2 _savedGravity = Vector2.Zero;
+        /// <summary>
+        /// Set once the saved gravity has been put back, so it is restored at most once.
+        /// </summary>
+        private bool _gravityRestored = false;
 
         public  override void ProcessTick(Move move, float dt)
         {
@@ -59,12 +70,9 @@
                 _lifeTime -= dt;
                 if (_lifeTime < 0)
                 {
-                    T2DSceneObject physmanager = TorqueObjectDatabase.Instance.FindObject("FSManager") as T2DSceneObject;
-                    FSPhysicsManagerComponent fsmanager = physmanager.Components.FindComponent<FSPhysicsManagerComponent>();
-                    // The reset direction is fixed at (0,1), whatever direction selectA chose.
-                    // Only the strength from _power carries over.
-                    _direction = new Vector2(0,1);//ZeroAngle
-                    fsmanager.Gravity = _direction * _power;
+                    // Puts back the gravity that was in force before selectA, direction and
+                    // strength alike, whatever direction selectA chose.
+                    _RestoreGravity();
                     // Marking the owner for deletion and removing it from the process list stop
                     // this countdown from running again.
                     SceneObject.MarkForDelete = true;
@@ -81,6 +89,43 @@
             base.CopyTo(obj);
            
         }
+        protected override void _OnUnregister()
+        {
+            // If the owner goes away while gravity is still turned, for example when the level
+            // is torn down inside the countdown, the saved gravity is put back here so that the
+            // turned gravity does not outlive the ability.
+            if (_activated)
+                _RestoreGravity();
+            base._OnUnregister();
+        }
+
+        /// <summary>
+        /// Finds the physics manager component on the FSManager scene object. Returns null when
+        /// that object or its component is gone, as can happen during teardown.
+        /// </summary>
+        private static FSPhysicsManagerComponent _FindPhysicsManager()
+        {
+            T2DSceneObject physmanager = TorqueObjectDatabase.Instance.FindObject("FSManager") as T2DSceneObject;
+            if (physmanager == null)
+                return null;
+            return physmanager.Components.FindComponent<FSPhysicsManagerComponent>();
+        }
+
+        /// <summary>
+        /// Sets the manager's gravity back to the vector saved in selectA. It does nothing once
+        /// the gravity has been restored, or when the manager can not be found.
+        /// </summary>
+        private void _RestoreGravity()
+        {
+            if (_gravityRestored)
+                return;
+            FSPhysicsManagerComponent fsmanager = _FindPhysicsManager();
+            if (fsmanager == null)
+                return;
+            fsmanager.Gravity = _savedGravity;
+            _gravityRestored = true;
+        }
+
         protected override bool _OnRegister(TorqueObject owner)
         {
             // Registration fails unless the base succeeds and the owner is a T2DSceneObject.
@@ -129,8 +174,14 @@
             }
             LordatoGlobals.Stats.GravitySpinner++;
             //get gravity strenth from managercomponent
-            T2DSceneObject physmanager = TorqueObjectDatabase.Instance.FindObject("FSManager") as T2DSceneObject;
-            FSPhysicsManagerComponent component = physmanager.Components.FindComponent<FSPhysicsManagerComponent>();
+            FSPhysicsManagerComponent component = _FindPhysicsManager();
+            // The whole gravity vector is kept so that it can be put back as it was. It is only
+            // taken the first time, so a second call never saves the already turned gravity.
+            if (!_activated)
+            {
+                _savedGravity = component.Gravity;
+                _gravityRestored = false;
+            }
             // Only the direction of gravity changes from here on. Its magnitude is read once and
             // stored.
             _power = component.Gravity.Length();
